The tray icon is registered with the shell once, when it is made visible, and never again. If Explorer restarts, the icon disappears for good while the program still believes it is showing. The same happens if the shell refuses the first registration, because that answer is ignored. The icon should come back by itself after a taskbar restart, and should appear eventually when the shell was not ready, with the current image and tooltip. Hiding it must stop any such recovery. Callers should not have to change anything, and Visible should keep meaning what they asked for.

The Visible setter stores the requested value in _visible and sends either NIM_ADD or NIM_DELETE. Notify then calls Shell_NotifyIcon and drops its boolean result. So _visible really means "the caller wants an icon", yet the code treats it as though it also meant "the shell has an icon". Those two drift apart whenever the shell refuses a request or loses its state.

The clearest case is an Explorer restart. The new taskbar starts with an empty notification area, and every program is expected to register its icons again. Nothing here does so: WndProc returns at once for any message other than WM_APP_TRAY. Setting Visible to true again is no help either, because the setter returns when value equals _visible, so a caller would have to hide and show the icon to get it back.

The shell does announce a new taskbar. It broadcasts a message registered under the name TaskbarCreated, and the usual answer is to send NIM_ADD again. Handling that message in WndProc is not enough on its own, though. The constructor passes ParentWindow -3, which is HWND_MESSAGE, and message-only windows do not receive broadcasts. A handler added to the present window would look right and never run.

The window therefore has to become a hidden top-level one. I leave the parent unset and give it WS_POPUP, without WS_VISIBLE, so that it stays invisible and has no caption or minimum size. WS_EX_TOOLWINDOW additionally marks it as something that does not belong among the ordinary windows. The alternative is a second window just for the broadcast, but one handle that both identifies the icon and hears about the taskbar is simpler and has a single lifetime.

The number of the broadcast is assigned at run time, so it comes from RegisterWindowMessage and not from a constant. That function returns zero on failure, and zero is also WM_NULL, a message that any window may receive. The handler checks for zero first, so a failed registration only costs the automatic recovery and does not turn stray null messages into NIM_ADD calls. The handler also leaves handled alone, since it merely observes a broadcast.

The second gap is the ignored result. Shell_NotifyIcon can return false when there is no taskbar yet or when the shell is too busy to answer in time. In the first case the broadcast probably arrives later and settles the matter. In the second no broadcast follows, because the taskbar already exists, so something on this side has to try again. A DispatcherTimer fits: it ticks on the thread that creates the object, which the class comment already requires to be the UI thread.

I keep the shell's view in a separate field, _registered, and leave _visible as the wish. The Visible getter then keeps returning what the caller set, even while a registration is pending. Reporting the shell's state there instead would be a trap: a caller that sets true could read false, and the setter's comparison with _visible would start to behave differently.

A false from NIM_ADD is ambiguous. The shell may have timed out on us and still added the icon, and it refuses a second add for the same window handle and id. The broadcast can also arrive while the icon is still there, for instance after a display scaling change. So Register tries NIM_ADD and, if that is refused, NIM_MODIFY. If the second succeeds, the icon exists and now has the current state. Sending NIM_DELETE before every add would also work, but it would make a surviving icon flicker and perhaps lose its position.

The pauses between attempts start at one second and double up to thirty. I considered a fixed number of attempts, but that creates an end state in which the icon is wanted, absent and no longer pursued, which is exactly the problem at hand. A call every thirty seconds is cheap, and the growing pause matters because a call to a hung shell can probably block the UI thread for a while. A new NIM_ADD request or a successful registration returns the pause to one second.

Take an Explorer restart while the icon is shown. Under the present lines _visible is true, the broadcast never reaches the window, and the next tooltip change sends NIM_MODIFY, value 1, for an icon the new shell does not know; it returns false and nobody looks. Under the new lines WndProc sees WM_TASKBARCREATED with _visible true, calls Notify with NIM_ADD, value 0, the shell accepts it, and _registered is true again.

Now take a start where the shell refuses the first three rounds. Today the single NIM_ADD fails and the icon never appears, although Visible reads true. With the change the first round fails and schedules one second, the second schedules two, the third schedules four, and the fourth succeeds and stops the timer. If the tooltip changes from one text to another during that wait, nothing is sent for it, because NIM_MODIFY is acted upon only when _registered is true. The fourth round still carries the newer text, since every message is built from the current fields. A NIM_MODIFY that is refused later clears _registered and enters the same path.

Hiding has to win over all of this. NIM_DELETE stops the timer before it sends, so a pending attempt cannot bring back an icon that the caller has just hidden. It is sent even when _registered is false, because an add that appeared to time out may have gone through. PomodoroService sets Visible to false and then disposes the object, and that order goes on working. One consequence concerns the icon handle: it can now be sent again at a later moment, so it has to stay valid for as long as it is assigned. Tooltip changes already resend it today, so this is not a new demand, but when PomodoroService destroys its handles relative to hiding the icon is still worth checking.

Some comments become false and need to change with the code. The file header and the class summary both speak of a message-only window, and the comment in the Visible setter claims that NIM_ADD is not sent twice for one id, which is now done on purpose. The comment above the window parameters should explain why the window is top-level, because otherwise someone may well tidy it back to HWND_MESSAGE and silently lose the recovery.

A test needs a way to stand in for the shell, which this class does not offer, so the practical check is by hand: show the icon, restart Explorer, and confirm that it returns with the current image and tooltip and that both mouse buttons still work. Hiding the icon before the restart must leave it hidden. If a seam for Shell_NotifyIcon is ever introduced, the points to pin down are the pauses of 1, 2, 4, 8, 16 and then 30 seconds, the fallback to NIM_MODIFY after a refused add, and that no send follows NIM_DELETE.

@@ -1,7 +1,9 @@
 /*
- * Keeps one notification-area icon in sync with the shell. A hidden message-only HwndSource
- * identifies the icon and receives its callback message. Visible adds or deletes the icon, and
+ * Keeps one notification-area icon in sync with the shell. A hidden top-level HwndSource
+ * identifies the icon and receives its callback message, and also the broadcast that announces a
+ * new taskbar, upon which a visible icon is registered again. Visible adds or deletes the icon, and
  * icon or tooltip changes resend it only while it is shown; otherwise they wait for the next add.
+ * When the shell refuses a registration, a timer repeats it until it succeeds or the icon is hidden.
  * Each send carries the full NOTIFYICONDATAW, and mouse-up callbacks become LeftClick or the
  * context menu.
  */
@@ -9,12 +11,14 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 namespace SydaFen.Services.Win32;
 
 /// <summary>
 /// 通知区域图标（Shell_NotifyIcon）：左键单击触发 LeftClick，右键弹出 WPF ContextMenu。
-/// 回调消息由一个仅消息窗口（HWND_MESSAGE）接收，须在 UI 线程创建与使用。
+/// 回调消息由一个隐藏的顶层窗口接收，须在 UI 线程创建与使用。
+/// 任务栏重建（如资源管理器重启）或注册失败后，可见的图标会自动重新注册。
 /// </summary>
 public sealed class Win32TrayIcon : IDisposable
 {
@@ -28,8 +32,31 @@
     private const uint NIM_ADD = 0, NIM_MODIFY = 1, NIM_DELETE = 2;
     private const uint NIF_MESSAGE = 0x1, NIF_ICON = 0x2, NIF_TIP = 0x4;
 
+    private const int WS_POPUP = unchecked((int)0x80000000);
+    private const int WS_EX_TOOLWINDOW = 0x80;
+
+    /// <summary>
+    /// Broadcast by the shell to all top-level windows when it has created a taskbar. The number is
+    /// assigned at run time and looked up by name; zero means that the lookup failed.
+    /// </summary>
+    private static readonly int WM_TASKBARCREATED = (int)RegisterWindowMessage("TaskbarCreated");
+
+    /// <summary>
+    /// The pause before a refused registration is repeated. It doubles after each failure, from the
+    /// first value up to the largest.
+    /// </summary>
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
     private static int _nextId;
     private readonly HwndSource _window;
+    private readonly DispatcherTimer _retryTimer = new();
+    private TimeSpan _retryDelay = FirstRetryDelay;
+    /// <summary>
+    /// Whether the shell accepted the icon. _visible is only what the caller asked for, and the two
+    /// differ while a registration is waiting to be repeated.
+    /// </summary>
+    private bool _registered;
     /// <summary>
     /// A process-wide counter gives each instance its own id; the shell identifies an icon by
     /// window handle and id together.
@@ -64,8 +91,8 @@
         get => _visible;
         set
         {
-            // Repeated values and calls after disposal send nothing, so NIM_ADD is not sent twice
-            // for one id.
+            // Repeated values and calls after disposal send nothing. Registering again after a
+            // taskbar restart or a refusal does not pass through here.
             if (_disposed || value == _visible) return;
             _visible = value;
             Notify(value ? NIM_ADD : NIM_DELETE);
@@ -74,15 +101,30 @@
 
     public Win32TrayIcon()
     {
-        // ParentWindow -3 is HWND_MESSAGE. The window is invisible and exists only to have a
-        // handle for the shell's callbacks.
-        var p = new HwndSourceParameters("FenriNorTrayIcon") { Width = 0, Height = 0, WindowStyle = 0, ParentWindow = new IntPtr(-3) };
+        // The window is never shown and exists only to have a handle for the shell's messages. It
+        // must be a top-level window: a message-only one (HWND_MESSAGE) receives no broadcasts and
+        // would miss WM_TASKBARCREATED.
+        var p = new HwndSourceParameters("FenriNorTrayIcon")
+        {
+            Width = 0,
+            Height = 0,
+            WindowStyle = WS_POPUP,
+            ExtendedWindowStyle = WS_EX_TOOLWINDOW,
+        };
         _window = new HwndSource(p);
         _window.AddHook(WndProc);
+        _retryTimer.Tick += (_, _) => Register();
     }
 
     private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
     {
+        // A failed lookup leaves zero, which is also WM_NULL and must not count as a new taskbar.
+        if (WM_TASKBARCREATED != 0 && msg == WM_TASKBARCREATED)
+        {
+            // The new taskbar knows none of the earlier icons.
+            if (_visible) Notify(NIM_ADD);
+            return IntPtr.Zero;
+        }
         if (msg != WM_APP_TRAY) return IntPtr.Zero;
         handled = true;
         // The notify version is never set, so the shell uses its default, in which the low word of
@@ -103,7 +145,61 @@
         return IntPtr.Zero;
     }
 
+    /// <summary>
+    /// Brings the shell in line with a change on this side and keeps track of whether it has the
+    /// icon.
+    /// </summary>
     private void Notify(uint message)
+    {
+        switch (message)
+        {
+            case NIM_ADD:
+                _retryDelay = FirstRetryDelay;
+                Register();
+                break;
+            // While the icon is not registered, nothing is sent for a change: the pending
+            // registration carries the state current at that time.
+            case NIM_MODIFY when _registered:
+                if (!Send(NIM_MODIFY))
+                {
+                    _registered = false;
+                    ScheduleRetry();
+                }
+                break;
+            case NIM_DELETE:
+                // The timer stops first, so that no retry brings a hidden icon back. The delete is
+                // sent even for an unregistered icon, as an add that timed out may have succeeded.
+                _retryTimer.Stop();
+                _registered = false;
+                Send(NIM_DELETE);
+                break;
+        }
+    }
+
+    private void Register()
+    {
+        // The shell refuses to add an icon it already has, for example when an earlier add timed
+        // out but went through. A modify that succeeds shows that the icon is there.
+        _registered = Send(NIM_ADD) || Send(NIM_MODIFY);
+        if (!_registered)
+        {
+            ScheduleRetry();
+            return;
+        }
+        _retryTimer.Stop();
+        _retryDelay = FirstRetryDelay;
+    }
+
+    private void ScheduleRetry()
+    {
+        _retryTimer.Interval = _retryDelay;
+        _retryTimer.Start();
+        var next = _retryDelay * 2;
+        _retryDelay = next < MaxRetryDelay ? next : MaxRetryDelay;
+    }
+
+    /// <summary>Sends one message; false means that the shell refused it or did not answer.</summary>
+    private bool Send(uint message)
     {
         // Every message carries the icon, the tooltip and the callback together, so add and modify
         // send the same full state. szTip holds 128 characters including the terminator, so a
@@ -118,7 +214,7 @@
             hIcon = _icon,
             szTip = _text.Length > 127 ? _text[..127] : _text,
         };
-        Shell_NotifyIcon(message, ref data);
+        return Shell_NotifyIcon(message, ref data);
     }
 
     public void Dispose()
@@ -195,6 +291,9 @@
     [DllImport("user32.dll")]
     private static extern bool SetForegroundWindow(IntPtr hWnd);
 
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    private static extern uint RegisterWindowMessage(string lpString);
+
     [DllImport("user32.dll")]
     private static extern bool DestroyIcon(IntPtr hIcon);
 }
